A character class can only say whether it shares a code point with another class. Anything that needs a combined class, such as the members two classes share, everything either holds, one class with another taken away, or everything a class does not hold, has to pull the range array apart and rebuild it by hand. That is error-prone, and the result may not come out in the sorted, merged form the class's own checks expect. I want the class itself to offer intersection, union, difference, a subset test and a complement over the unit or code point space, each returning a class in canonical form.

The class holds a sorted array of disjoint inclusive ranges, as pairs of lower and upper bounds. From that array it precomputes the ASCII bitmask and the upper bound of the range that holds 128. Its one relation to another class is `Intersects`, which walks both range arrays at once and stops at the first overlap. It answers yes or no and never produces the overlap itself.

That is a real gap for a regex engine. Class arithmetic comes up all the time. A negated class is a complement. Nested classes and `\D` inside brackets lead to union and difference. Simplifying an alternation of single-class branches is a union. Deciding whether one branch can be merged into another is a subset test. Today every one of these has to be written against `Ranges` from outside. Each such caller also has to know that `IsLineRest` recognises "everything but line terminators" only when the ranges are exactly four pairs with adjacent ranges merged. A complement built by hand that leaves the gaps in a slightly different shape would quietly lose that fast path in the matcher.

So I'm adding the operations here, where the representation lives. All of them keep one invariant on their output: ranges sorted by lower bound, disjoint, and never adjacent. Two ranges where the second starts one past the first's end get merged into one. A single private helper, `Append`, enforces that. It relies on callers feeding ranges in ascending order of lower bound, so only the last stored range can touch or overlap the new one. If it does, the helper extends the last upper bound when needed. If not, it adds a new pair. Every operation other than `Complement` builds its result through this helper, and each then hands the list to `FromList`. That function returns a shared `Empty` instance when nothing is left, and a new `CharSet` otherwise.

`Intersect` follows the same two-pointer walk as `Intersects`, but it doesn't stop at the first overlap. At each step it takes the larger of the two current lower bounds and the smaller of the two upper bounds. If they form a non-empty range, that range is appended. Then the side whose range ends first moves on. The other side stays put, because its range may still overlap the next range of the side that advanced. When both ranges end at the same point, only `other` advances. On the next step the overlap test fails, because `other`'s next range starts beyond that point, and then `this` advances. So ties cost one extra step and produce nothing wrong.

`Union` is a merge by lower bound. It keeps taking whichever side's next range starts first, and `Append` merges overlapping and touching ranges. Two adjacent inputs like [0x41,0x5A] and [0x5B,0x60] come out as the single range [0x41,0x60]. That is the canonical form I want.

`Except` takes each range of `this` and cuts out of it every range of `other` that meets it. It first skips `other`'s ranges that end before the current range starts. Those can matter neither to this range nor to any later one, so the skip index carries over across iterations. It does not advance past a range of `other` that reaches beyond the current range, because that range may also cut into the next one. Within one range, the part before each cutting range is kept. The lower bound then moves past that cutting range, and whatever is left once the cuts run out is kept too.

`IsSubsetOf` is then simply "nothing is left after taking `other` away". I considered a dedicated walk that allocates nothing. It would have to cope with an `other` whose ranges are adjacent but not merged, where one range of `this` is covered by two of `other`'s between them. Going through `Except` handles that for free. A subset test is a compile-time question, not something on the matching path, so the allocation doesn't matter.

`Complement` is the one operation that needs to know the size of the space, and the class already has that notion. `HoldsAllNonAscii` takes a `units` flag and compares against 0xFFFF for units or `EcmaRegexUnicode.Max` otherwise. I'm lifting that choice into a small `MaxFor(units)` helper. `HoldsAllNonAscii` calls it and returns exactly what it returns today, and `Complement(units)` uses the same helper, so both agree on the top of the space. The complement walks the gaps: from 0 up to the first lower bound, between each upper bound and the next lower bound, and from past the last upper bound up to the maximum. Gaps between disjoint ranges are never adjacent to each other, so plain adds are enough there. A range starting above the maximum ends the walk. A range reaching past the maximum leaves no tail. The complement of an empty class is the single range [0, max].

One edge deserves a comment in the code. A class holding supplementary code points, complemented with `units` true, drops them, because they lie outside the space being complemented. Complementing twice therefore does not give the original class back. That is the right behaviour for UTF-16 unit matching, but callers should know about it.

Here is a concrete case. Take `this` as [0x61,0x7A], that is a–z, and `other` as [0x41,0x5A, 0x61,0x66], that is A–Z and a–f. Today the only question that can be asked is `Intersects`, which returns true at the second pair of `other`. With the new operations, `Intersect` gives [0x61,0x66] and `Union` gives [0x41,0x5A, 0x61,0x7A]. `this.Except(other)` gives [0x67,0x7A]. `this.IsSubsetOf(other)` is false, and the reverse test is also false because A–Z is not in `this`.

The line terminator case shows why the merged form matters. The class [0x0A,0x0A, 0x0D,0x0D, 0x2028,0x2029], complemented with `units` false, gives [0x0,0x9, 0xB,0xC, 0xE,0x2027, 0x202A,Max]. Those are exactly the eight bounds `IsLineRest` tests for, so a negated class built this way still gets the matcher's line-rest path. With `units` true, the last bound is 0xFFFF, which `IsLineRest` also accepts.

`Empty` is a shared static instance built from `Array.Empty<int>()`. The constructor handles a zero-length array without trouble, since both of its loops just do nothing. Sharing the instance is safe because the class is otherwise immutable. Its only mutable state is the lazily built search values, and the worst a race there can do is build the same value twice. I'm updating the class summary to say that the operations return new classes in merged form.

Nothing existing changes behaviour. The constructor, `Contains`, the masks, the search values and `Intersects` are untouched. `HoldsAllNonAscii` computes the same comparison through the helper. The only new public names are additions, so every current call still compiles and gets what it gets today.

Tests should pin down a few things. Union merges touching ranges into one pair. Intersect and Except handle a range of `other` that spans two ranges of `this`. Except of a class from itself yields `IsEmpty`. Complement of the empty class is [0, max] for both settings of `units`. Complement of the four line terminators satisfies `IsLineRest`. A supplementary member is dropped by `Complement(true)`. And `Contains` should agree, code point by code point, with the set definitions on a few random small classes.

@@ -6,7 +6,7 @@
 
 namespace Corvus.Ecma262.RegularExpressions;
 
-/// <summary>A character class at runtime: sorted disjoint inclusive ranges, with the ASCII range precomputed as a bitmask and other code points found by binary search.</summary>
+/// <summary>A character class at runtime: sorted disjoint inclusive ranges, with the ASCII range precomputed as a bitmask and other code points found by binary search. Classes are immutable; the set operations return new classes whose ranges are sorted and merged wherever they touch.</summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class CharSet
 {
@@ -21,6 +21,9 @@
     /// <summary>The most members a class may have to count as small.</summary>
     public const int SmallSet = 512;
 
+    /// <summary>A class that matches nothing.</summary>
+    public static readonly CharSet Empty = new CharSet(Array.Empty<int>());
+
     public CharSet(int[] ranges)
     {
         this.ranges = ranges;
@@ -87,6 +90,73 @@
         return false;
     }
 
+    /// <summary>The code points both classes hold, as a new class.</summary>
+    public CharSet Intersect(CharSet other)
+    {
+        var a = ranges;
+        var b = other.ranges;
+        var result = new List<int>();
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            // The overlap of the two current ranges, if any, belongs to the result; then the side
+            // whose range ends first moves on, since the other may still overlap its successor.
+            int lo = System.Math.Max(a[i], b[j]);
+            int hi = System.Math.Min(a[i + 1], b[j + 1]);
+            if (lo <= hi) Append(result, lo, hi);
+            if (a[i + 1] < b[j + 1]) i += 2;
+            else j += 2;
+        }
+
+        return FromList(result);
+    }
+
+    /// <summary>The code points either class holds, as a new class.</summary>
+    public CharSet Union(CharSet other)
+    {
+        var a = ranges;
+        var b = other.ranges;
+        var result = new List<int>(a.Length + b.Length);
+        int i = 0, j = 0;
+        while (i < a.Length || j < b.Length)
+        {
+            // Takes whichever range starts first; Append folds it into the last one when they
+            // overlap or touch.
+            if (j >= b.Length || (i < a.Length && a[i] <= b[j])) { Append(result, a[i], a[i + 1]); i += 2; }
+            else { Append(result, b[j], b[j + 1]); j += 2; }
+        }
+
+        return FromList(result);
+    }
+
+    /// <summary>The code points this class holds and the other does not, as a new class.</summary>
+    public CharSet Except(CharSet other)
+    {
+        var a = ranges;
+        var b = other.ranges;
+        var result = new List<int>(a.Length);
+        int j = 0;
+        for (int i = 0; i < a.Length; i += 2)
+        {
+            int lo = a[i], hi = a[i + 1];
+            // Ranges of the other class that end before this one starts matter neither to it nor
+            // to any later one; a range reaching past this one may still cut into the next.
+            while (j < b.Length && b[j + 1] < lo) j += 2;
+            for (int k = j; k < b.Length && b[k] <= hi && lo <= hi; k += 2)
+            {
+                if (b[k] > lo) Append(result, lo, b[k] - 1);
+                lo = System.Math.Max(lo, b[k + 1] + 1);
+            }
+
+            if (lo <= hi) Append(result, lo, hi);
+        }
+
+        return FromList(result);
+    }
+
+    /// <summary>Whether every code point this class holds is held by the other as well.</summary>
+    public bool IsSubsetOf(CharSet other) => Except(other).IsEmpty;
+
     /// <summary>Whether the class has at most <see cref="SmallSet"/> members.</summary>
     public bool IsSmall
     {
@@ -109,7 +179,29 @@
 
     /// <summary>Whether the class holds every code point from 128 up to the coding's largest value: 0xFFFF for units, 0x10FFFF otherwise.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool HoldsAllNonAscii(bool units) => coversAbove128To >= (units ? 0xFFFF : EcmaRegexUnicode.Max);
+    public bool HoldsAllNonAscii(bool units) => coversAbove128To >= MaxFor(units);
+
+    /// <summary>The coding's largest value: 0xFFFF for units, 0x10FFFF otherwise.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static int MaxFor(bool units) => units ? 0xFFFF : EcmaRegexUnicode.Max;
+
+    /// <summary>Every code point from 0 up to the coding's largest value that this class does not hold, as a new class. Members above that value are dropped, so complementing twice with units loses supplementary members.</summary>
+    public CharSet Complement(bool units)
+    {
+        int max = MaxFor(units);
+        var result = new List<int>(ranges.Length + 2);
+        int next = 0;
+        for (int i = 0; i < ranges.Length; i += 2)
+        {
+            if (ranges[i] > max) break;
+            // The gaps between disjoint ranges never touch one another, so they need no merging.
+            if (ranges[i] > next) { result.Add(next); result.Add(ranges[i] - 1); }
+            next = ranges[i + 1] + 1;
+        }
+
+        if (next <= max) { result.Add(next); result.Add(max); }
+        return FromList(result);
+    }
 
     /// <summary>Whether this class is exactly everything but the line terminators: \n, \r, LINE SEPARATOR and PARAGRAPH SEPARATOR.</summary>
     public bool IsLineRest => ranges.Length == 8
@@ -243,4 +335,22 @@
 
         return false;
     }
+
+    /// <summary>Adds the range lo..hi to a list being built in ascending order of lower bound, merging it into the last range where the two overlap or touch.</summary>
+    static void Append(List<int> result, int lo, int hi)
+    {
+        int n = result.Count;
+        // Ranges arrive sorted by lower bound, so only the last one can reach the new one.
+        if (n != 0 && lo <= result[n - 1] + 1)
+        {
+            if (hi > result[n - 1]) result[n - 1] = hi;
+        }
+        else
+        {
+            result.Add(lo);
+            result.Add(hi);
+        }
+    }
+
+    static CharSet FromList(List<int> result) => result.Count == 0 ? Empty : new CharSet(result.ToArray());
 }
